A service can only answer function ids it registered beforehand. Any other id yields no handler and Stub silently skips the call. Let a service optionally supply its own handler for an id it did not register. Services that do not opt in must behave as today.

GetFunction ends with a bare functionList.TryGetValue(functionID, out function) and ignores the boolean result. For an id that is not a key, the out parameter becomes null, and the summary above the method says Stub then skips the call through its null-conditional invoke. The service itself never learns that an id it does not know was asked for. A subclass that wants to answer such an id, say with a "not supported" reply for a newer client, has no place to do it, because the table needs every key in advance.

I want a protected virtual method that takes the unknown id and returns a FunctionDelegate, with null as the default. A single fallback delegate field beside functionList would be simpler, but whether a handler receives the function id in its arguments still has to be checked. Passing the id to a method avoids that question, since the override can capture it or choose by prefix. It has to be virtual and not abstract: IPC_Service derives from this class and must keep compiling without an override.

Suppose only "5" is registered. Looking up "5" gives its handler now and will give the same one afterwards, without the new method being consulted. Looking up "99" gives null now. Afterwards it still gives null for a service that does not override, and gives whatever the override returns for one that does. An override may return null for ids it does not want, which falls back to the skip. The result is not stored, so a second lookup of "99" asks again and the table stays exactly what the subclass registered.

The early return before the lookup stays ahead of the new call, so a disposed service still yields null and the override does not run for it. The override runs inside the lookup lock, so its comment should ask for a quick return. An exception from it would leave GetFunction, so overrides carry that responsibility. The summary on GetFunction promises null for every unknown id and has to be reworded. Tests should pin down a registered id bypassing the override, an unknown id with and without an override, an override that returns null, and a lookup after disposal.

@@ -64,8 +64,8 @@
         public string Instance { get; internal set; }
 
         /// <summary>
-        /// Returns null for an unknown id or after disposal. Stub then skips the call through its
-        /// null-conditional invoke.
+        /// Returns null after disposal, or for an unknown id that the subclass does not resolve
+        /// either. Stub then skips the call through its null-conditional invoke.
         /// </summary>
         internal void GetFunction(string functionID, out FunctionDelegate function)
         {
@@ -78,8 +78,21 @@
                     return;
                 }
 
-                functionList.TryGetValue(functionID, out function);
+                if (!functionList.TryGetValue(functionID, out function))
+                {
+                    function = ResolveUnknownFunction(functionID);
+                }
             }
+        }
+
+        /// <summary>
+        /// Called for an id that functionList does not hold. Subclasses may override it to supply a
+        /// handler, which serves that lookup only and is not stored. Returning null skips the call.
+        /// It runs under the lookup lock, so overrides should return quickly.
+        /// </summary>
+        protected virtual FunctionDelegate ResolveUnknownFunction(string functionID)
+        {
+            return null;
         }
 
         protected abstract void RegisterFunction();
